When the chosen source address is an IPv6 address, it is ignored for IPv6 remotes and wrongly handed out for IPv4 remotes. Honour it for IPv6 connections, so users with several interfaces can pick one there too. IPv4 source addresses must keep working as they do.

The bind callback looks at the family of the remote endpoint first. For any IPv6 remote it returns IPv6Any with port 0 and never considers sourceIpAddress, because it assumes that the source address is an IPv4 one. For every other remote it returns the source address when there is one, again without checking its family. MultiInterfaceWebClient accepts any IPAddress, so nothing stops an IPv6 address from arriving here, and then both branches give the wrong answer.

What decides whether the source address is usable is whether its family equals that of the remote, since a socket of one family cannot be bound to an address of the other. I therefore make that comparison the first test and fall back to the wildcard address of the remote's family in all remaining cases. Only adding a source check inside the IPv6 branch would leave an IPv6 source going out for an IPv4 remote. Rejecting IPv6 sources in the constructor would be consistent, but it would rule out the very choice that is wanted.

Take the source fe80::1. With an IPv6 remote the callback returns IPv6Any today and will return fe80::1 with port 0; with an IPv4 remote it returns fe80::1 today, which cannot be bound, and will return IPAddress.Any. Take the source 169.254.1.2. An IPv4 remote gets that address before and after, and an IPv6 remote gets IPv6Any before and after. A null source still yields the wildcard of the remote's family. I pass the IPAddress object on unchanged, so a scope id set on it is kept.

The constructor signature stays, so PreAuthenticateWebClient, which derives from this class, needs no change. I document the parameter there, because the family rule now matters to whoever picks the address. A test should pin down the four combinations of source and remote family plus the null source for both. Whether IPv6 link-local hosts reach this callback depends on the host check and still has to be confirmed.

@@ -13,6 +13,11 @@
         private readonly IHttpKeepAliveConfiguration httpKeepAliveConfiguration;
         private readonly IPAddress sourceIpAddress;
 
+        /// <param name="httpKeepAliveConfiguration">Decides per host whether keep-alive is used.</param>
+        /// <param name="sourceIpAddress">
+        /// The local IPv4 or IPv6 address to bind to, or null to let the system choose. It is used only for
+        /// remote endpoints of the same address family.
+        /// </param>
         public MultiInterfaceWebClient(IHttpKeepAliveConfiguration httpKeepAliveConfiguration,
                                        IPAddress sourceIpAddress)
         {
@@ -42,14 +47,16 @@
                                             IPEndPoint remoteendpoint,
                                             int retrycount)
         {
-            // Return IP Any with port 0 if family is ipv6, otherwise the source ip address would be used, which will not work for ipv6.
-            if(remoteendpoint.AddressFamily == AddressFamily.InterNetworkV6)
+            // A socket can only be bound to an address of its own family, so use the source ip address only if it matches the remote one.
+            if (sourceIpAddress != null && sourceIpAddress.AddressFamily == remoteendpoint.AddressFamily)
             {
-                return new IPEndPoint(IPAddress.IPv6Any, 0);
+                return new IPEndPoint(sourceIpAddress, 0);
             }
 
-            // IP Any with port 0 will choose the default gateway. If source ip address is given, use it instead.
-            return sourceIpAddress == null ? new IPEndPoint(IPAddress.Any, 0) : new IPEndPoint(sourceIpAddress, 0);
+            // IP Any with port 0 will choose the default gateway.
+            return remoteendpoint.AddressFamily == AddressFamily.InterNetworkV6
+                ? new IPEndPoint(IPAddress.IPv6Any, 0)
+                : new IPEndPoint(IPAddress.Any, 0);
         }
     }
 }
